Several of the helpers that read and write drawing data catch exceptions and say nothing. If storing or reading a drawing Xrecord fails, the user gets no sign of it. A failed xdata lookup looks exactly like an entity with no xdata. When an extension dictionary cannot be created, or an existing sub-dictionary entry is unusable, the real cause is lost or the entry is quietly replaced.

Please have these failures leave a readable message on the command line with the operation, the name involved and the cause. Normal cases should stay quiet, and return values and thrown exceptions should stay as they are.

The common thread in these places is a catch that throws away the only useful information. The drawing Xrecord readers and writers catch System.Exception, call tr.Abort() and fall out of the method. GetXData does the same with a bare catch and then returns null. The AddToExtDictionary overloads wrap CreateExtensionDictionary in a try with an empty catch. In each of them the code recovers sensibly enough, but nobody is told that it had to recover.

The setters are the worst of it, because their silence reads as success. A user who stores an integer under a key sees the same empty command line whether the commit went through or the transaction was aborted. The readers are a little better, since a missing key already gets a message, but their own comment names two cases that print nothing: an entry that is not an Xrecord, and an Xrecord with empty data.

Take the integer reader with the key "scale", where that entry is really a dictionary. Today the cast throws, the catch aborts, and nothing appears. With the new lines the command line shows "getDrawingXrecordInteger (scale): the record could not be read", followed by an indented line with the full exception type, System.InvalidCastException, and its message. That is enough to see that the key is taken by something else, without attaching a debugger.

For the integer setter I include the number. If storing 5 under "scale" throws, the output becomes "setDrawingXrecordInteger (scale): the value 5 was not stored" and then the cause. For the string setter I deliberately leave the text itself out and say only that the text was not stored, since a string can be long and the key already identifies the record.

GetXData needs more care, because null is a legitimate answer there. I know that one command tests GetXData for "child" against null and calls AddXData when it is, so the return value must not change, and neither may the method start throwing. A null that simply means the entity has no xdata for that application comes from the try block and stays silent. Only the null that follows an exception gets a message, with the application name and the object's handle, so the user can find the object in the drawing.

The empty catches around CreateExtensionDictionary cannot simply be turned into messages. The comment in the first overload says the catch is there so the call goes on whether or not the extension dictionary already exists, so an exception is probably the everyday outcome on an object that has been written to before. Reporting every one would bury the user in false alarms. I considered filtering on a particular AutoCAD error status, but that ties the code to the exact status for an existing dictionary, which I would have to check.

What actually matters is the state afterwards. If creation throws and ExtensionDictionary is still a null id, the object has no dictionary and the next line, which opens it, is going to fail with an error about the id and not about the creation. So I check ExtensionDictionary.IsNull inside the catch and report only then. The original cause is written first, and the later failure still reaches the caller as it does now. The message includes the type of the owner, because the overload with a sub-dictionary attempts the creation on three different objects.

That same overload has two more quiet paths. Its catch around GetAt treats any exception as an absent key and builds a new dictionary. For a key that really is absent, that is right and should stay silent. But an entry that is present and cannot be opened also lands there and gets replaced through SetAt. I use ExtDict.Contains(DictionaryName) to tell the two apart, and say that the existing entry is being replaced when it is there. Whether it ought to be replaced at all is a separate question, and I leave that behaviour alone.

The second path comes from the "as" cast. Suppose DictionaryName is "settings" and that entry is an Xrecord. GetAt and GetObject succeed, the cast gives null, and no catch runs. Today the following CreateExtensionDictionary call on null throws inside its empty catch, and the write then goes on towards a null dictionary, which ends in a bare NullReferenceException. With the new lines the user first reads "AddToExtDictionary (settings): the existing entry is not a dictionary", together with the name of the record that cannot be stored. The exception still follows, so callers see the same outcome.

I put the writing into one private helper and do not repeat WriteMessage in every catch, since the messages should look alike and one detail has to be right everywhere. GetXData works from the database of the id it receives and does not need an active document to return null. If the reporting dereferenced MdiActiveDocument without checking, a harmless null result could become an exception. The helper therefore returns quietly when there is no active document to write to.

The helper passes names and exception text as arguments to a fixed format string. Keys and application names are free text, and one containing braces would be risky if it were joined into the format itself. The cause is optional, because the wrong-type case has no exception to show. I print the full type name and not the short one, since AutoCAD's own exception class is also just called Exception, and the short name would say very little.

In all five catches the abort comes before the report. The transaction is settled before any output happens, so a problem in the editor cannot leave it hanging in the middle of the handler. I also keep System.Exception as the caught type, so exactly the same failures are contained as before. Rethrowing would be the other obvious way to make them visible, but it would turn calls that return quietly today into ones that break their commands.

Two comments stop being true and have to follow the code. The first overload's comment says any exception from creating the dictionary is discarded, and the reader's comment says the user sees no message. Both should describe the reporting. The messages themselves start with a newline, in line with the "xRecord ... not found." text the readers already print, so they do not run into whatever precedes them on the command line.

A test needs a running AutoCAD host, so a short set of checks in a scratch drawing is the realistic form. It should pin that writing twice to the same extension dictionary prints nothing, that a new sub-dictionary name prints nothing, and that reading a key held by a dictionary prints the two-line message. For GetXData, an entity without the application's xdata must give null in silence, while an erased entity must give null with the application name and handle printed. The wrong-type sub-dictionary case should print its message and still throw.

@@ -35,9 +35,9 @@
                 newRecord.Data = EntryData;
                     
 
-                // The empty catch lets the call go on whether or not the extension dictionary
-                // already exists; any exception from creating it is discarded.
-                try { dBObject.CreateExtensionDictionary(); } catch { };
+                // The call goes on whether or not the extension dictionary already exists; a
+                // failure that leaves the object without one is written to the command line.
+                EnsureExtensionDictionary(dBObject, "AddToExtDictionary", EntryName);
                 // The "as" cast yields null if the ObjectId does not refer to a DBDictionary, and
                 // the next line would then fail.
                 DBDictionary dict = dBObject.ExtensionDictionary.GetObject(OpenMode.ForWrite) as DBDictionary;
@@ -60,7 +60,7 @@
             {
                 DBObject dBObject = EntityID.GetObject(OpenMode.ForWrite);
                 
-                try { dBObject.CreateExtensionDictionary(); } catch { };
+                EnsureExtensionDictionary(dBObject, "AddToExtDictionary", DictionaryName);
                 DBDictionary ExtDict = dBObject.ExtensionDictionary.GetObject(OpenMode.ForWrite) as DBDictionary;
 
                 // An existing entry with the same name is kept; otherwise a new dictionary is
@@ -88,13 +88,13 @@
                 DBObject dBObject = EntityID.GetObject(OpenMode.ForWrite);
 
                 // Create the extnesion dictionary if it doesn't already exist
-                try { dBObject.CreateExtensionDictionary(); } catch { };
+                EnsureExtensionDictionary(dBObject, "AddToExtDictionary", DictionaryName);
 
                 // get the extension dictionary
                 DBDictionary ExtDict = dBObject.ExtensionDictionary.GetObject(OpenMode.ForWrite) as DBDictionary;
 
                 // See if the sub dictionary already exists, if not create it
-                try { ExtDict.CreateExtensionDictionary(); } catch { };
+                EnsureExtensionDictionary(ExtDict, "AddToExtDictionary", DictionaryName);
                 // Starts as null so that either the lookup or the catch branch below can assign
                 // it.
                 DBDictionary dBDictionary = null;
@@ -103,8 +103,14 @@
                 // any other exception raised in this try also leads to a new dictionary being
                 // created.
                 try { dBDictionary = ExtDict.GetAt(DictionaryName).GetObject(OpenMode.ForWrite) as DBDictionary; }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // An absent key is the normal case and stays quiet; an entry that is present
+                    // but could not be opened is about to be replaced, so that is reported.
+                    if (ExtDict.Contains(DictionaryName))
+                        ReportFailure("AddToExtDictionary", DictionaryName,
+                            "the existing entry could not be opened and is being replaced", ex);
+
                     dBDictionary = new DBDictionary();
                     // The new sub-dictionary is owned by the extension dictionary through SetAt
                     // and is added to the transaction, like the Xrecord below.
@@ -112,10 +118,17 @@
                     tr.AddNewlyCreatedDBObject(dBDictionary, true);
                 }
 
+                // The cast above yields null for an entry of another type. SetAt below then
+                // throws, so the reason is written out first.
+                if (dBDictionary == null)
+                    ReportFailure("AddToExtDictionary", DictionaryName,
+                        "the existing entry is not a dictionary, so " + XRecordName + " cannot be stored in it", null);
+                else
+                    EnsureExtensionDictionary(dBDictionary, "AddToExtDictionary", DictionaryName);
+
                 // Create a new x-record
                 // Add the data
                 // Add it to the dictionary
-                try { dBDictionary.CreateExtensionDictionary(); } catch { };
                 Xrecord newRecord = new Xrecord();
                 newRecord.Data = EntryData;
                 // Within the sub-dictionary, SetAt replaces an earlier Xrecord with the same
@@ -288,8 +301,8 @@
             {
 
                 // Any exception, such as an entry that is not an Xrecord or an Xrecord with empty
-                // data, is swallowed and the transaction aborted, so the user sees no message in
-                // that case.
+                // data, aborts the transaction and is reported on the command line; it is not
+                // passed on to the caller.
                 try
                 {
                     // The false argument keeps erased objects from being opened.
@@ -315,9 +328,11 @@
 
                     tr.Commit();
                 }
-                catch (System.Exception )
+                catch (System.Exception ex)
                 {
                     tr.Abort();
+                    ReportFailure("getDrawingXrecordInteger", key,
+                        "the record could not be read", ex);
                 }
             }
         }
@@ -362,9 +377,11 @@
                     tr.Commit();
 
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
                     tr.Abort();
+                    ReportFailure("getDrawingXrecordString", key,
+                        "the record could not be read", ex);
                 }
             }
         }
@@ -387,9 +404,14 @@
                     tr.Commit();
                     return rbOut;
                 }
-                catch 
+                catch (System.Exception ex)
                 {
                     tr.Abort();
+                    // The caller gets null here as well as for an entity without xdata, so the
+                    // message is what tells the two cases apart.
+                    ReportFailure("GetXData",
+                        string.Format("{0} on object {1}", AppName, EntityID.Handle),
+                        "the xdata could not be read", ex);
                 }
                 return null;
             }
@@ -459,9 +481,11 @@
                     tr.Commit();
 
                 }
-                catch (System.Exception) 
+                catch (System.Exception ex)
                 {
                     tr.Abort();
+                    ReportFailure("setDrawingXrecordString", key,
+                        "the text was not stored", ex);
                 }
             }
         }
@@ -498,7 +522,60 @@
                     tr.AddNewlyCreatedDBObject(testXrecord2, true);
                     tr.Commit();
                 }
-                catch (System.Exception) { tr.Abort(); }
+                catch (System.Exception ex)
+                {
+                    tr.Abort();
+                    ReportFailure("setDrawingXrecordInteger", key,
+                        string.Format("the value {0} was not stored", value), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure that is not passed on to the caller to the active document's command
+        /// line: first the method, the name it worked on and what went wrong, then the type and
+        /// message of the exception behind it.
+        /// </summary>
+        /// <param name="MethodName">Public method in which the failure happened</param>
+        /// <param name="Target">Key, dictionary or application name being processed</param>
+        /// <param name="Problem">What could not be done</param>
+        /// <param name="Cause">The exception behind the failure, or null if there is none</param>
+        private static void ReportFailure(string MethodName, string Target, string Problem, Exception Cause)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document doc =
+                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+
+            // Without an active document there is no command line, and reporting must not turn a
+            // handled failure into a new exception.
+            if (doc == null)
+                return;
+
+            // Names and exception texts are passed as arguments, since they may contain braces.
+            doc.Editor.WriteMessage("\n{0} ({1}): {2}", MethodName, Target, Problem);
+            if (Cause != null)
+                doc.Editor.WriteMessage("\n  {0}: {1}", Cause.GetType().FullName, Cause.Message);
+        }
+
+        /// <summary>
+        /// Creates the extension dictionary of Owner if it has none. An exception from the creation
+        /// is not passed on; it is reported only when Owner is left without an extension
+        /// dictionary.
+        /// </summary>
+        /// <param name="Owner">Object opened for write</param>
+        /// <param name="MethodName">Public method named in the message</param>
+        /// <param name="Target">Entry or dictionary name named in the message</param>
+        private static void EnsureExtensionDictionary(DBObject Owner, string MethodName, string Target)
+        {
+            try
+            {
+                Owner.CreateExtensionDictionary();
+            }
+            catch (Exception ex)
+            {
+                // An extension dictionary that already exists is the normal case and stays quiet.
+                if (Owner.ExtensionDictionary.IsNull)
+                    ReportFailure(MethodName, Target,
+                        "no extension dictionary could be created on " + Owner.GetType().Name, ex);
             }
         }
 
